A newly created EFD Contribuições DTO takes its default start and end dates from separate clock readings, so the period can differ by ticks or even straddle midnight into another month. An untouched instance should start and end at exactly the same moment, so the default period is always consistent.

DataInicial and DataFinal each have an initializer that reads DateTime.Now. Those run one after the other, so a fresh instance holds two readings, not one. Usually the gap is a few ticks or nothing, which is enough to make an equality check unreliable. The worse case is a clock that turns over between the readings. The application service falls back to a plain new instance when it catches an exception, so these defaults do get returned to callers.

Suppose the first reading is 31/01 23:59:59.9999999 and the second is 01/02 00:00:00.0000000. Today DataInicial falls in January and DataFinal in February, so the default period touches two months. With a single reading, both hold 31/01 23:59:59.9999999. On an ordinary moment such as 10/03 14:00:00, both hold that value, including its time of day; I am not truncating to the date, because that would change the default itself.

An instance initializer cannot refer to another instance member, so sharing one reading calls for a constructor. Assigning DataInicial and DataFinal there would be shorter, but both are virtual and the class has a known subtype, GeradorArquivoEfdContribuicaoDtoNull. If that subtype overrides either property, the base constructor would call the override and could replace a value the subtype set for itself. Private backing fields avoid that, and the properties stay virtual with public getters and setters. The constructor is public and takes no arguments, so existing creation code and the subtype's implicit base call keep working.

Without a DataContract attribute on the class, data contract serialization uses the public members, so the private fields should add nothing to the payload. The comment about the dates differing becomes false and has to be reworded. A test should create an instance and assert that DataInicial equals DataFinal, then set each date separately and check that the other does not move.

@@ -13,13 +13,25 @@
     [KnownType(typeof(GeradorArquivoEfdContribuicaoDtoNull))]
     public class GeradorArquivoEfdContribuicaoDto
     {
+        private DateTime _dataInicial;
+        private DateTime _dataFinal;
+
+        /// <summary>
+        /// Fills the fields rather than the virtual properties, so no override runs from here.
+        /// </summary>
+        public GeradorArquivoEfdContribuicaoDto()
+        {
+            var agora = DateTime.Now;
+            _dataInicial = agora;
+            _dataFinal = agora;
+        }
+
         public virtual string Id { get; set; } = string.Empty;
         /// <summary>
-        /// Each date default reads DateTime.Now on its own at construction, so DataInicial and
-        /// DataFinal can differ by a few ticks until they are set.
+        /// DataInicial and DataFinal start at the same instant, read once at construction.
         /// </summary>
-        public virtual DateTime DataInicial { get; set; } = DateTime.Now;
-        public virtual DateTime DataFinal { get; set; } = DateTime.Now;
+        public virtual DateTime DataInicial { get { return _dataInicial; } set { _dataInicial = value; } }
+        public virtual DateTime DataFinal { get { return _dataFinal; } set { _dataFinal = value; } }
         /// <summary>
         /// Finalidade and IndicadorNaturezaPessoaJuridica have no initializer, so they start at
         /// their enum's zero value.
